An interface card page that is left can drop its pending edit in the hex viewer, but its `WriteLocation` and `RefreshClicked` handlers are still called for every scroll or resize, so it polls the card for a view nobody looks at. On return nothing asks it to read again. A page should be able to leave the viewer so that both events stay quiet, and on return be asked once to read the range then shown. `Unselect`, `DelayedStop` and direct `ViewChanged` handlers keep working as now. Handlers added through the two page events must be removed through them too.

Today `WriteLocation` and `RefreshClicked` are only other names for `ViewChanged`: their accessors put the page's handler straight on that event and take it off again. `Unselect` and `DelayedStop` both call `iomac()`, which by the comment drops the pending edit. Nothing links the two. The viewer is told that the page is left, yet whatever moves or resizes the window afterwards still reaches the page, and the page answers by polling the new range.

Take a page with one handler on `WriteLocation` that calls `Unselect()`, after which the viewer raises `ViewChanged` twice because its container is resized. Under the present lines the handler runs twice, so the card is polled twice for a hidden view. When the page comes back and the window does not move, the handler runs zero times, and the bytes on screen stay as old as the last poll. With `LeavePage()` in place of `Unselect()`, the two raises give zero calls, and `ReturnToPage()` gives exactly one.

The simplest idea is to let `Unselect` and `DelayedStop` hold the events themselves. I reject that, because existing pages call them without anything that marks the return, so their events would fall silent for good. Holding therefore has to be a separate choice: `LeavePage` does what `Unselect` does and sets `pageLeft`, while the two old methods keep their single call to `iomac()`. I set the flag before calling `iomac()`, so that if dropping the edit happens to move the window, the page does not get one last poll out of it.

To hold back only the pages, I need their handlers apart from the other `ViewChanged` handlers. I could take them off `ViewChanged` on leaving and put them back on return, but removing a combined delegate only works when its handlers stand next to each other in the list, and other subscribers may sit between them. So the pages get one list of their own, `pageRangeHandlers`, and a single relay sits on `ViewChanged` and passes sender and arguments on untouched. Both events share the list, which keeps pages' handlers in the order they subscribed and lets a handler added under one name be removed under the other, as is possible now.

There are two costs. A handler added through `WriteLocation` can no longer be removed through `ViewChanged` directly, since it is not on that event any more; pages probably use one name throughout, but that is worth checking. Also, page handlers now run together at the relay's place, and the relay moves to the end of `ViewChanged` whenever the list changes, so their order relative to direct subscribers can shift. Taking the relay off before deciding whether to put it on again means it can never be attached twice, even when a null handler is passed or the list empties and fills again.

`ReturnToPage` raises the page events whether or not the window moved in the meantime, because card memory can change while the page is away. It does so only after a `LeavePage`, so a page that calls it on first display gets no extra poll, and leaving twice followed by one return still yields one call. That call has the viewer as sender and empty arguments. The comment on `WriteLocation` has to mention this second occasion; the one on `RefreshClicked` refers to `WriteLocation` and stays true. Controls such as `HexDumpControl` and `MemoryPanel` derive from `HexViewer` and inherit both methods.

A test should pin down that without `LeavePage` each raise of `ViewChanged` reaches a page handler once with the same sender and arguments; that between leaving and returning it gets none while a direct `ViewChanged` handler still gets all; that returning gives one call, and a second return none. It should also cover a handler subscribed while the page is away, which must get the call on return, and one removed in that time, which must not.

@@ -9,18 +9,22 @@
 
 public partial class HexViewer
 {
-    /// <summary>Raised when the visible window moves or changes size (scroll, resize): the page polls the new range.</summary>
+    // The handlers of WriteLocation and RefreshClicked, kept apart from ViewChanged so that they alone can be held back.
+    private EventHandler pageRangeHandlers;
+    private bool pageLeft;
+
+    /// <summary>Raised when the visible window moves or changes size (scroll, resize) and on ReturnToPage: the page polls the range.</summary>
     public event EventHandler WriteLocation
     {
-        add { this.ViewChanged += value; }
-        remove { this.ViewChanged -= value; }
+        add { this.SetPageRangeHandlers(this.pageRangeHandlers + value); }
+        remove { this.SetPageRangeHandlers(this.pageRangeHandlers - value); }
     }
 
     /// <summary>The same as WriteLocation: the page reads the range now shown again.</summary>
     public event EventHandler RefreshClicked
     {
-        add { this.ViewChanged += value; }
-        remove { this.ViewChanged -= value; }
+        add { this.SetPageRangeHandlers(this.pageRangeHandlers + value); }
+        remove { this.SetPageRangeHandlers(this.pageRangeHandlers - value); }
     }
 
     /// <summary>Raised with the address and the bytes the user wrote.</summary>
@@ -59,4 +63,39 @@
     /// <summary>The page is left: the pending edit (the write dialog) is dropped.</summary>
     public void Unselect() => this.iomac();
     public void DelayedStop() => this.iomac();
+
+    /// <summary>As Unselect, and WriteLocation and RefreshClicked are held back until ReturnToPage.</summary>
+    public void LeavePage()
+    {
+        this.pageLeft = true;
+        this.iomac();
+    }
+
+    /// <summary>The page is shown again after LeavePage: it is asked once to read the range now shown, moved or not.</summary>
+    public void ReturnToPage()
+    {
+        if (this.pageLeft)
+        {
+            this.pageLeft = false;
+            this.RelayViewChanged(this, EventArgs.Empty);
+        }
+    }
+
+    private void SetPageRangeHandlers(EventHandler handlers)
+    {
+        this.ViewChanged -= this.RelayViewChanged;
+        this.pageRangeHandlers = handlers;
+        if (handlers != null)
+        {
+            this.ViewChanged += this.RelayViewChanged;
+        }
+    }
+
+    private void RelayViewChanged(object sender, EventArgs e)
+    {
+        if (!this.pageLeft)
+        {
+            this.pageRangeHandlers?.Invoke(sender, e);
+        }
+    }
 }
